In the amount boxes with three-digit grouping, Backspace right after a grouping comma, or Delete right before one, appears to do nothing. The key removes the comma, and the reformat puts it straight back, so only the caret moves. Users should be able to delete through a grouped number one digit per keystroke, as they expect in every price and amount field.

The TextChanged handler rebuilds the text on every change except empty input, three fixed strings and input that fails IsValidNumber. It counts the digits before the caret, regroups the integer part with `NumberTextUtilities.GroupDigits(integerPart, 3, ',')`, and puts the caret back after the same number of digits. That works for typing, but it undoes any keystroke whose only effect is to remove a separator.

Take "12,345" with the caret at index 3, just after the comma, and press Backspace. Only the comma goes, leaving "12345" with the caret at 2. The handler counts two digits before the caret, rebuilds "12,345" and puts the caret back after the second digit. The user sees the caret step left and nothing deleted.

Delete has the same problem from the other side. With the caret at 2 in "12,345", Delete removes the comma, and the text comes back as "12,345" with the caret still at 2.

The cause is that the separator is something the box owns, not something the user typed, yet the native edit control treats it as an ordinary character. I want to step the caret over the comma before the control acts on the key, so the key removes the neighbouring digit. The reformat then regroups what is left as it already does. Backspace arrives in KeyPress as '\b', so the existing handler can move the caret left when the character before it is ','. Delete does not produce a KeyPress at all, so it needs a KeyDown handler that moves the caret right when the character at it is ','. Both events fire before the control processes the key, and setting `SelectionStart` takes effect at once, so the control then deletes at the new position.

I considered reworking the TextChanged handler to notice that a comma was removed and delete a digit itself. It cannot tell a removed separator from any other change without keeping the previous text, and it would fight the caret logic. Adjusting the caret before the keystroke is smaller and leaves the formatting code alone.

The edge cases follow from the conditions. With a non-empty selection, both keys keep their normal behaviour, since the user chose what to remove. Delete with a modifier is left alone, because Ctrl+Delete is a word delete and Shift+Delete is cut. Ctrl+Backspace produces a different character than '\b', so it is untouched. The bounds checks keep the caret index inside the text.

Backspace now returns early from KeyPress. Before, it fell through checks that never affected a control character, so nothing else about the key changes. The header comment lists the attached handlers, so it has to mention KeyDown and the new behaviour.

With the new lines, Backspace at index 3 of "12,345" moves the caret to 2 and removes the '2', giving "1,345", which is already correctly grouped. Delete at index 2 moves the caret to 3 and removes the '3', giving "12,45", which the existing handler then probably regroups to "1,245" with the caret after the second digit. A test should pin down both cases, and also show that a selected range and Ctrl+Delete behave as before.

@@ -1,9 +1,10 @@
 /*
  * Makes a TextBox group the integer part of a number into threes separated by commas as the user
  * types, and uses the same keystroke filter as the four-digit version. EnableThreeDigitGrouping
- * attaches TextChanged and KeyPress handlers once per box, tracked in a weak table that is cleared
- * on dispose. The handler works out the caret from the count of digits before it, and the '+' key
- * goes to FourDigitFormatter.InsertShortcutText.
+ * attaches TextChanged, KeyDown and KeyPress handlers once per box, tracked in a weak table that
+ * is cleared on dispose. The handler works out the caret from the count of digits before it, and
+ * the '+' key goes to FourDigitFormatter.InsertShortcutText. Backspace and Delete step over a
+ * grouping comma, so they remove the neighbouring digit instead of a separator that comes back.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,30 @@
                 textBox.SelectionStart = Math.Min(NumberTextUtilities.GetCaretIndexAfterDigits(formatted, digitsBeforeCaret), formatted.Length);
             };
 
+            // Delete right before a comma steps over it first, so the digit after it is removed
+            // instead of a separator that TextChanged would only put back.
+            textBox.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || textBox.SelectionLength != 0)
+                    return;
+
+                var caret = textBox.SelectionStart;
+                if (caret >= 0 && caret < textBox.Text.Length && textBox.Text[caret] == ',')
+                    textBox.SelectionStart = caret + 1;
+            };
+
             textBox.KeyPress += (_, e) =>
             {
+                // Backspace right after a comma steps back over it first, so the digit before it
+                // is removed instead of a separator that TextChanged would only put back.
+                if (e.KeyChar == '\b')
+                {
+                    var caret = textBox.SelectionStart;
+                    if (textBox.SelectionLength == 0 && caret > 0 && caret <= textBox.Text.Length &&
+                        textBox.Text[caret - 1] == ',')
+                        textBox.SelectionStart = caret - 1;
+                    return;
+                }
                 if (e.KeyChar == '+')
                 {
                     InsertShortcutText(textBox);
